The Spartan shield's shockwave hits a character at the very edge of its radius as hard as one standing on top of it, with the same damage and the same knockback. Designers need to be able to make it weaken with distance from the inspector, with a full-strength area near the centre and no hit fading to nothing. Existing shields must behave exactly as they do today until someone tunes this.

The shockwave has a radius, a damage value and a force, but distance plays no part in how hard it lands. The hit passes shockwaveDamage to GotHit unchanged, and the knockback is distToChar.normalized times shockWaveForce. Normalizing throws the length away, so only the direction survives. With the defaults of radius 45 and damage 6, a character 5 units away and one 45 units away both lose 6 and get the same push. Tuning the radius or the damage can't fix that, because each applies to everyone caught.

I want one strength factor per hit, derived from the length of distToChar and applied to both damage and force, so the two cannot drift apart. Two inspector values describe it: how much strength is left at shockwaveRadius, and how far from the centre the blast stays at full strength. Between those distances a linear blend is enough and easy to predict when tuning. An animation curve would be more flexible, but it needs careful setup for each prefab and has no obvious "off" value. Here an edge strength of 1 is off, and that is the default, since new fields on saved prefabs should pick up their initializers.

At that default the blend runs from 1 to 1, so the factor is 1 at any distance: the character at 45 units still takes 6 and the full force. With an edge strength of 0.5 and the full-strength radius at its default of 15, a character at 10 units still takes 6. At 30 units it is halfway through the falloff, the factor is 0.75, and 4.5 rounds up to 5. At 45 units the factor is 0.5 and the damage is 3. If shockWaveForce were 200, those three pushes would be 200, 150 and 100.

A few edges need care. Damage is an integer, so I round up: any positive shockwaveDamage then still costs at least 1, while a shield configured with 0 keeps dealing 0. The edge strength has a floor of 0.1 in the inspector, so the push never vanishes through falloff alone. The radius lookup may well return characters whose centre lies slightly outside the radius; InverseLerp clamps, so they get the edge strength and nothing weaker. A full-strength radius larger than the shockwave itself would turn the blend around, so I cap it at shockwaveRadius, which makes the whole blast full strength.

Each character is added to charactersAlreadyHit right after its hit, so the strength is fixed by where it stands at that moment and moving closer afterwards does not add damage. A test should pin down the untouched defaults at a near and a far distance, the 10, 30 and 45 unit cases above, a character just past the radius, and an oversized full-strength radius.

@@ -23,6 +23,17 @@
     [Header("---Shockwave---")]
     public float shockwaveRadius = 45f;
     public int shockwaveDamage = 6;
+    /// <summary>
+    /// Share of the shockwave's damage and knockback that is left at shockwaveRadius. 1 hits
+    /// equally hard at any distance.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float shockwaveEdgeStrength = 1f;
+    /// <summary>
+    /// Distance from the shield up to which the shockwave keeps its full strength. Beyond it the
+    /// strength drops evenly to shockwaveEdgeStrength at shockwaveRadius.
+    /// </summary>
+    public float shockwaveFullStrengthRadius = 15f;
 
     /// <summary>
     /// Non-trigger colliders overlapping the shield during start-up. UpdateColliderAtStart sets it
@@ -440,10 +451,21 @@
                 {
                     if (character.CanTakeDamage(Character.HitType.KNOCKBACK))
                     {
+                        // Strength is 1 up to the full-strength radius and blends to
+                        // shockwaveEdgeStrength at shockwaveRadius. InverseLerp clamps, so a
+                        // character slightly outside the radius gets the edge strength.
+                        float fullStrengthRadius = Mathf.Min(shockwaveFullStrengthRadius, shockwaveRadius);
+                        float falloff = Mathf.InverseLerp(fullStrengthRadius, shockwaveRadius, distToChar.magnitude);
+                        float strength = Mathf.Lerp(1f, shockwaveEdgeStrength, falloff);
+
+                        // Rounds up so that a weakened hit still costs at least 1.
+                        int damage = Mathf.CeilToInt(shockwaveDamage * strength);
+
                         // The knockback points from the shield to the character, times
-                        // shockWaveForce. A character straight to the right gets (shockWaveForce,
-                        // 0).
-                        character.GotHit(false, shockwaveDamage, distToChar.normalized * shockWaveForce, Character.HitType.KNOCKBACK, false, true, null, player);
+                        // shockWaveForce and strength. At full strength, a character straight to
+                        // the right gets (shockWaveForce, 0).
+                        Vector2 knockback = distToChar.normalized * shockWaveForce * strength;
+                        character.GotHit(false, damage, knockback, Character.HitType.KNOCKBACK, false, true, null, player);
                         charactersAlreadyHit.Add(character);
                     }
                 }
